Restoring a deleted task in the deleted tasks window cannot be taken back there. One click on the wrong row clears the flag, the row disappears, and the user has to find the task elsewhere and delete it again. The standard undo shortcut, Ctrl+Z, should reverse restores made in the open window, most recent first, and refresh the list for the range it currently shows, ignoring dates picked but not yet filtered. If saving a restore or its reversal fails, the task should keep its previous deleted state and the step should stay available to retry.

Restoring a task is a single click with no confirmation. `UndeleteTaskClick` sets `Deleted` to false, saves, commits and removes the row from `Tasks`. After that the window holds no reference to the task at all, so a click on the wrong row leaves nothing here to act on. That is the gap: the operation itself is simple to reverse, but the one thing needed to reverse it is thrown away.

The smallest useful memory is an ordered record of the tasks restored in this window. A `Stack<TimerData>` fits, because undo naturally walks backwards from the latest step. I keep it on the window rather than in `Data`, since the window already owns the repository transaction and the click handler, while `Data` only deals with the date range and the list. The history therefore ends when the window closes, which is what a user expects of undo in a secondary window.

A confirmation prompt before each restore is the obvious alternative. It would put an extra step in front of every correct click in order to catch the rare wrong one, and people soon learn to dismiss such prompts without reading them. Undo costs nothing when the restore was intended, so I prefer it.

For the trigger I use WPF's built-in `ApplicationCommands.Undo`, bound on the window in the constructor. It already carries the Ctrl+Z gesture, so no key handling of my own is needed, and a button or menu item can be pointed at the same command later. A text field that has focus and has typing of its own to undo answers the command first, which is right: Ctrl+Z in a date field should fix the date before it touches tasks. The shortcut is not advertised on screen, and that is a limit I accept for now.

Both directions are the same operation with a different flag value: open a transaction, set `Deleted`, save, commit. I put that in one helper, `SaveDeletedFlag`, so that restore and undo cannot drift apart. The click handler then finds the task from the row, calls the helper, removes the row and records the task. An exception leaves the handler before the last two steps, so a restore that fails still leaves its row listed and adds nothing to the history.

There is a flaw in the failure path that matters more once undo exists. Today `Deleted` is set to false before `Save`, and nothing sets it back when `Save` or `Commit` throws. The row stays listed, yet the object behind it says it is not deleted. The helper puts the opposite value back in a catch block and rethrows, so the caller gets the same exception and the object again agrees with what was stored before the attempt. Disposing an uncommitted transaction probably rolls it back, as the existing code already relies on.

Undo must also survive its own failure. If it popped the task first and the save then threw, the step would be lost and the task could not be reversed from here any more. So the handler peeks, saves, and pops only once the helper has returned. A second Ctrl+Z after a failure then tries the same task again instead of jumping to an older one.

After a successful undo the task has to come back into the list if it belongs there. Inserting it at its old index looks tempting, but the user may have filtered to another range since the restore, and then neither the index nor the task's presence means anything. Setting `Deleted` to true may also stamp a fresh delete time, which still has to be checked in `TimerData`. Asking the repository again settles both questions. The consequence is that a task with a new delete time stays out of view when the shown range ends in the past, even though it is deleted again.

Calling `RunFilter` for that refresh would have a side effect. It reads the bound dates, and a date the user has picked but not yet applied would suddenly take effect on Ctrl+Z. So `Data` remembers the range of the last filter in `_shownStartDate` and `_shownEndDate`. `RunFilter` copies the bound dates into them and calls a new `Reload`, which does the query. Filtering with the button behaves as before, and undo refreshes exactly the range on screen.

Take a list of A, B and C, where the user restores A and then B. Under the present lines the list becomes just C, and Ctrl+Z does nothing for tasks. With the new lines the list also becomes C, but the stack holds A below B. The first Ctrl+Z saves B with `Deleted` true and reloads, the second does the same for A, and a third finds the stack empty, so the command is disabled.

For the dates, suppose the list was filtered from 1 March to 8 March, so the query ran from 1 March to midnight on 9 March. The user then picks 1 February as the start without pressing the filter button and presses Ctrl+Z. A refresh through the present `RunFilter` would query from 1 February. `Reload` queries from 1 March to 9 March again, and 1 February waits for the button.

One more case is a task that is deleted again elsewhere while this window is open. Undo would then set `Deleted` to true on something already deleted, which should be harmless apart from a possible new delete time. It also still has to be checked whether `Save` writes every field of a remembered object: if so, and if other windows work on separate instances, an edit made after the restore could be overwritten. The window is short-lived, so I accept that risk rather than build a way to re-read the task.

A test should pin the order of two undos, the disabled command on an empty history, and the unapplied date being ignored. It should also make `Save` throw once in each direction and check that the exception escapes, that `Deleted` has its earlier value, and that a repeat of the action works. The only timing shift in a normal restore is that the row now goes just after the transaction is disposed instead of just before, still strictly after the commit.

@@ -3,7 +3,8 @@
  * at a time. The constructor makes the nested Data object the DataContext, and Data loads the list
  * at once for the last seven days up to today. The filter button reloads that list using whatever
  * dates are bound at the time. The undelete button clears the task's Deleted flag, saves and
- * commits inside a repository transaction, and only then drops the row from the list.
+ * commits inside a repository transaction, and only then drops the row from the list. Ctrl+Z takes
+ * back the restores made in this window, latest first, and reloads the range that is on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using LorriNo.Core.DataAccess;
 using LorriNo.Wpf.UIInterfaces;
 
@@ -18,6 +20,8 @@
 {
     public partial class DeletedTasksWindow : Window
     {
+        // Tasks restored in this window and not taken back yet, the latest on top.
+        private readonly Stack<TimerData> _restoredTasks = new Stack<TimerData>();
         private IEditingUIController _editingUi;
         private Repository _repository;
 
@@ -30,6 +34,10 @@
             // Data runs its first query in its constructor, so the list is already filled when the
             // window appears.
             DataContext = new Data(repository);
+
+            // The Undo command brings its own Ctrl+Z gesture.
+            CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Undo, UndoRestoreExecuted, UndoRestoreCanExecute));
         }
 
         void FilterClick(object sender, RoutedEventArgs e)
@@ -39,19 +47,50 @@
 
         void UndeleteTaskClick(object sender, RoutedEventArgs e)
         {
+            // The clicked button inherits the row's DataContext from the item template, so it
+            // is the TimerData of that row.
+            var task = (TimerData)((FrameworkElement) sender).DataContext;
+            SaveDeletedFlag(task, false);
+
+            // Reached only after the commit succeeds; if saving throws, the task stays listed and
+            // there is nothing to undo.
+            ((Data)DataContext).Tasks.Remove(task);
+            _restoredTasks.Push(task);
+        }
+
+        void UndoRestoreCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _restoredTasks.Count > 0;
+        }
+
+        void UndoRestoreExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The task leaves the stack only after the commit, so a failed undo can be retried.
+            SaveDeletedFlag(_restoredTasks.Peek(), true);
+            _restoredTasks.Pop();
+
+            // The shown range may have changed since the restore, so the repository decides
+            // whether the task belongs in the list.
+            ((Data)DataContext).Reload();
+        }
+
+        void SaveDeletedFlag(TimerData task, bool deleted)
+        {
             using(var tran = _repository.BeginTransaction())
             {
-                // The clicked button inherits the row's DataContext from the item template, so it
-                // is the TimerData of that row.
-                var task = (TimerData)((FrameworkElement) sender).DataContext;
-                task.Deleted = false;
-                task.Save();
-                // The row is removed only after the commit succeeds; if Save or Commit throws, the
-                // task stays listed.
-                tran.Commit();
-
-                ((Data)DataContext).Tasks.Remove(task);
-            };
+                try
+                {
+                    task.Deleted = deleted;
+                    task.Save();
+                    tran.Commit();
+                }
+                catch
+                {
+                    // Nothing was committed, so the object must not keep the new value either.
+                    task.Deleted = !deleted;
+                    throw;
+                }
+            }
         }
 
         class Data: INotifyPropertyChanged
@@ -59,6 +98,9 @@
             IList<TimerData> _tasks = new ObservableCollection<TimerData>();
             DateTime _startDisplayDate;
             DateTime _endDisplayDate;
+            // The range of the last RunFilter, which is the one the list shows.
+            DateTime _shownStartDate;
+            DateTime _shownEndDate;
 
             /// <summary>
             /// Neither date setter raises PropertyChanged; a new value only takes effect at the
@@ -94,12 +136,22 @@
         
             public void RunFilter()
             {
+                _shownStartDate = _startDisplayDate;
+                _shownEndDate = _endDisplayDate;
+                Reload();
+            }
+
+            /// <summary>
+            /// Queries the shown range again, leaving out dates chosen since the last RunFilter.
+            /// </summary>
+            public void Reload()
+            {
                 // The same ObservableCollection is cleared and refilled rather than replaced, so
                 // bound views see each removal and addition.
                 _tasks.Clear();
                 // The end date is a midnight value, so adding one day makes the upper bound the
                 // following midnight and covers the whole end day.
-                foreach (var task in _repository.FindTasksByDeleteTime(_startDisplayDate, _endDisplayDate.AddDays(1)))
+                foreach (var task in _repository.FindTasksByDeleteTime(_shownStartDate, _shownEndDate.AddDays(1)))
                 {
                     _tasks.Add(task);
                 }
